While a device records, every new section it starts pulls the section box and all views to that newest section. Anyone reading an older section during a recording loses their place each time. The same happens when a download ends, or when "All sections" is toggled: the channel is shown again and the newest section is selected.

There should be an option in the section bar to stop following new sections. While it is off, the chosen section stays selected as sections arrive and when the same channel is refreshed. It should be on by default so today's behaviour is kept.

The section box decides what the chart, the field list and the record table show. Its SelectedIndexChanged handler passes the selected Section to ShowSection. Two paths set that selection. ShowChannel clears the box, adds every section of the channel and selects index Items.Count - 1. Channel_onNewSection adds the arriving section and again selects Items.Count - 1. Neither path looks at what the user picked, so any selection made by hand lasts only until the next section arrives or the channel is shown again.

The channel is shown again more often than it seems. Document_Reset calls ShowChannel with the device's current channel object for the same number. Document_OnDeviceModeChanged routes the end of a batch through Document_Reset. chkAllSections_CheckedChanged calls ShowChannel(m_Channel) to rebuild the list under the new mode. Each of these resets the selection to the newest section, even though the user is still looking at the same channel.

Take a channel with three sections where the user picks the first, so SelectedIndex is 0. When the device starts a fourth, Channel_onNewSection adds it and sets SelectedIndex to 3, and the views jump. If a download then ends, Document_Reset runs, ShowChannel rebuilds the four items and selects 3 again. With the new option switched off, the new section is added as item 3 and index 0 stays selected. After the download, the rebuilt list has four items, 0 is below 4, so index 0 is selected again and the first section stays in view.

I want this as a check box next to "All sections" in the FlowLayoutPanel bar, because that bar already holds the section box it controls. It starts checked, which keeps the current behaviour. I set Checked = true before subscribing its CheckedChanged handler, so building the form raises no event. A menu item would work too, but a check box right beside the box it affects is easier to find. It also matches how the all-sections mode is already offered. The option is not stored in SysConfig. It starts checked at each launch, and the saved configuration format is not touched.

In Channel_onNewSection, the added section is selected only when the option is on or nothing is selected yet. The second case matters: a channel that had no sections shows nothing, and when it gets its first section there is no place to lose, so showing that section is the sensible choice. The handler is already running on the window's thread, queued there through BeginInvoke when it was raised on another thread, when it reads the check box, so reading the control there is allowed. The check that sender equals m_Channel stays in front of all this.

ShowChannel needs more care. It must keep the selection only when it shows the same channel again, never when the user switches to another device or opens a recording. I read m_cbSections.SelectedIndex before m_Channel is replaced and before Items.Clear runs, because clearing the box loses it. Whether the channel is "the same" is decided by a small static helper. If the old channel is null, it is not the same. The same reference is the same, which covers the all-sections toggle and opened recordings, whose channels have no device. Otherwise both channels must have a non-null Device that is the same object and an equal ChannelNo. That last rule exists because Document_Reset passes m_Channel.Device.Channels[m_Channel.ChannelNo - 1]. After a document reset this is probably a different Channel object from the one shown, yet it stands for the same device channel the user is watching.

I considered remembering the selected Section object instead of its index, and looking it up again in the rebuilt list. After a reset or download the sections are probably new objects, so a reference lookup would usually fail and fall back to the newest section, which is the behaviour I am trying to avoid. The index is the position in the device's sequence of sections, and that is what the user chose. If the rebuilt list is shorter than the kept index, for example because a reset started from an empty document, the index is out of range and the newest section is selected, as today. I keep the bounds check strict, iKeep >= 0 and iKeep < Items.Count. An index of -1, meaning nothing was selected, falls through to Count - 1 as before.

The empty case is unchanged. With no sections, Count - 1 is -1. Nothing gets selected, and the existing direct call ShowSection(null) clears the views. The kept index can never produce a selection in an empty list, because the bounds check fails. I update the comment above that selection to describe both outcomes and give the kept-index example. I also update the ShowChannel summary, and the comment in chkAllSections_CheckedChanged, which says the newest section is reselected and would otherwise become false.

Switching the option back on should have a visible effect. Otherwise the user has to wait for the next section to see that it worked. Its CheckedChanged handler selects Items.Count - 1 when the list is not empty. If the newest section is already selected, setting the same index raises no SelectedIndexChanged, and nothing is redrawn needlessly. Switching the option off only changes later behaviour and moves nothing.

The check box itself is private, like the other controls, but the form's tests drive it through internal members such as ShowChannel. So I expose the state as an internal bool property that reads and writes m_chkFollowNew.Checked. Setting it goes through the check box, so the same CheckedChanged logic runs whether the user clicks or a test sets it. Nothing any caller passes today changes: the constructor, ShowChannel, OpenRecording, CreatePrintPreview and the device commands keep their signatures and results. With the option left on, every path selects exactly what it selects now.

One interaction is worth noting. CreatePrintPreview uses m_cbSections.SelectedItem to pick the section to print. With following off, the preview now opens on the section the user kept rather than the newest one, which is what someone reading an older section would expect. ShowSection, BindEvents and the handler binding are untouched. The selection logic only decides which index is selected before SelectedIndexChanged fires.

A test should pin down several cases. The option defaults to on. With it on, showing a channel selects its newest section, and showing it again still selects the newest. With it off, if a section other than the newest is selected and the same channel object is shown again, the same index stays. With it off and a different channel shown, the newest section of that channel is selected. An out-of-range kept index, after a document with fewer sections, falls back to the newest. Switching the option back on selects the newest section. A channel with no sections leaves nothing selected in both modes. The new-section path needs a device or channel that raises onNewSection, which is probably harder to do in a unit test. That case can be checked by hand during a recording: an older section stays selected while the box gains entries.

@@ -43,6 +43,7 @@
         private RecordListView m_RecordList;
         private ComboBox m_cbSections;
         private CheckBox m_chkAllSections;
+        private CheckBox m_chkFollowNew;
 
         public FormMain(SysConfig oConfig, string sConfigFile)
         {
@@ -70,12 +71,21 @@
         #region Channel
         /// <summary>
         /// Binds the chart, field list and record table to the channel and lists its sections.
+        /// Unless new sections are followed, showing the same channel again keeps the selected
+        /// section.
         /// </summary>
         internal void ShowChannel(Channel oChannel)
         {
             // A null channel leaves the current views as they are.
             if (oChannel == null)
                 return;
+            // The selection is read before the list is cleared. It is kept only for the same
+            // channel shown again, never for another channel or device.
+            int iKeep = -1;
+            if (!m_chkFollowNew.Checked && IsSameChannel(m_Channel, oChannel))
+            {
+                iKeep = m_cbSections.SelectedIndex;
+            }
             // The old channel's handlers must be removed while m_Channel still points to it, since
             // BindEvents works on m_Channel; re-showing the same channel thus unbinds and rebinds
             // it instead of doubling its handlers.
@@ -96,14 +106,34 @@
             {
                 m_cbSections.Items.Add(oSection);
             }
-            // The newest section is selected, which raises SelectedIndexChanged and shows it.
-            // Example: three sections give index 2. With no sections Count - 1 is -1, nothing is
-            // selected, and the direct call below clears the views.
-            m_cbSections.SelectedIndex = m_cbSections.Items.Count - 1;
+            // The kept section is selected again when it still exists, else the newest one, which
+            // raises SelectedIndexChanged and shows it. Example: three sections give index 2, or 0
+            // when the first of them was selected and is kept. With no sections Count - 1 is -1,
+            // nothing is selected, and the direct call below clears the views.
+            int iIndex = m_cbSections.Items.Count - 1;
+            if (iKeep >= 0 && iKeep < m_cbSections.Items.Count)
+            {
+                iIndex = iKeep;
+            }
+            m_cbSections.SelectedIndex = iIndex;
             if (m_cbSections.SelectedIndex == -1)
             {
                 ShowSection(null);
             }
+        }
+
+        /// <summary>
+        /// Whether the new channel is the shown one again. Document_Reset passes the device's
+        /// current channel object for the same number, which may be a new object, so a device's
+        /// channel is matched by device and channel number.
+        /// </summary>
+        private static bool IsSameChannel(Channel oOld, Channel oNew)
+        {
+            if (oOld == null)
+                return false;
+            if (oOld == oNew)
+                return true;
+            return oOld.Device != null && oOld.Device == oNew.Device && oOld.ChannelNo == oNew.ChannelNo;
         }
 
         /// <summary>
@@ -165,8 +195,13 @@
             {
                 m_cbSections.Items.Add(e.NewSection);
                 // Selecting the added section makes the views follow it through
-                // cbSections_SelectedIndexChanged.
-                m_cbSections.SelectedIndex = m_cbSections.Items.Count - 1;
+                // cbSections_SelectedIndexChanged. When new sections are not followed the
+                // selection stays, unless nothing was selected, so an older section can be read
+                // while a recording goes on.
+                if (m_chkFollowNew.Checked || m_cbSections.SelectedIndex == -1)
+                {
+                    m_cbSections.SelectedIndex = m_cbSections.Items.Count - 1;
+                }
             }
         }
 
@@ -220,13 +255,37 @@
         private void chkAllSections_CheckedChanged(object sender, EventArgs e)
         {
             // Both views take the new mode before the channel is shown again, which rebuilds the
-            // section list and reselects the newest section under that mode.
+            // section list and reselects, under that mode, the newest section, or the selected one
+            // when new sections are not followed.
             m_Chart.IsAllSections = m_chkAllSections.Checked;
             m_RecordList.IsAllSections = m_chkAllSections.Checked;
             if (m_Channel != null)
             {
                 ShowChannel(m_Channel);
             }
+        }
+
+        /// <summary>
+        /// Turning following back on jumps to the newest section, as a new one would.
+        /// </summary>
+        private void chkFollowNew_CheckedChanged(object sender, EventArgs e)
+        {
+            // Selecting the index already selected raises no event, so the newest section shown
+            // already stays as it is.
+            if (m_chkFollowNew.Checked && m_cbSections.Items.Count > 0)
+            {
+                m_cbSections.SelectedIndex = m_cbSections.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether each new section of the shown channel is selected as it arrives. On by default;
+        /// when off, the selected section stays selected.
+        /// </summary>
+        internal bool FollowNewSections
+        {
+            get { return m_chkFollowNew.Checked; }
+            set { m_chkFollowNew.Checked = value; }
         }
         #endregion
 
@@ -530,11 +589,18 @@
             m_chkAllSections.Text = "All sections";
             m_chkAllSections.AutoSize = true;
             m_chkAllSections.CheckedChanged += new EventHandler(chkAllSections_CheckedChanged);
+            // Checked before the handler is added, so building the form raises no event.
+            m_chkFollowNew = new CheckBox();
+            m_chkFollowNew.Text = "Follow new sections";
+            m_chkFollowNew.AutoSize = true;
+            m_chkFollowNew.Checked = true;
+            m_chkFollowNew.CheckedChanged += new EventHandler(chkFollowNew_CheckedChanged);
             FlowLayoutPanel oBar = new FlowLayoutPanel();
             oBar.Dock = DockStyle.Top;
             oBar.Height = 30;
             oBar.Controls.Add(m_cbSections);
             oBar.Controls.Add(m_chkAllSections);
+            oBar.Controls.Add(m_chkFollowNew);
 
             // Hidden until a channel is bound, since the graph draws from the channel.
             m_Chart = new DeviceLogChart();
